The plugin panel page is meant never to be cached, because it carries the running version and must always load the current scripts. Today it sends Cache-Control as four separate single-directive headers and an invalid Pragma value, so browsers and proxies may see a weaker or contradictory caching policy. The page should send one consistent no-cache policy.

After `SetNonCacheable()`, `HandleAsync` calls `AddHeader("Cache-Control", ...)` four times, with "no-store", "no-cache", "max-age=1" and "s-maxage=1". It then sets `Pragma` to "no-store" and `Expires` to "-1". `AddHeader` in Ceen probably stores headers by name. If so, each call replaces the one before, and the response leaves with only `Cache-Control: s-maxage=1`. That directive only limits shared caches and says nothing about the browser's own cache. If instead the headers are emitted as repeated lines, a cache merges them into "no-store, no-cache, max-age=1, s-maxage=1". That mixes "do not store" with "fresh for one second", which is contradictory and depends on each cache's tie-breaking. Either way the intent is lost. `Pragma: no-store` is also not a value HTTP/1.0 caches understand; the only defined Pragma directive is "no-cache". `SetNonCacheable()` probably already sets sensible values, and the later calls then overwrite them with worse ones.

The footer embeds `Common.VERSION`, and the page pulls the SDK and plugin scripts by fixed URLs. A stale cached copy can therefore show the wrong version after an upgrade. So the policy must be unambiguous. I want a single `Cache-Control` header holding all directives in one comma-separated value: "no-store, no-cache, must-revalidate, max-age=0". I also want `Pragma: no-cache` for old intermediaries. I keep that combined value in a private constant on the class so the policy is stated in one place and is not rebuilt piecemeal. I considered just deleting the four calls and relying on `SetNonCacheable()`. But I cannot be sure exactly what it emits, and an explicit header set after it makes the outcome independent of that. `Expires: -1` stays as it is, since any unparsable date is treated as already expired.

Take one request for the page. Assuming overwrite semantics, the present lines send `Cache-Control: s-maxage=1` and `Pragma: no-store`. With the change the same request sends `Cache-Control: no-store, no-cache, must-revalidate, max-age=0` and `Pragma: no-cache`. The page body, the CORS header, `Expires` and the `true` return value stay the same.

A test should call the module and assert three things: exactly one `Cache-Control` value is present, it contains both "no-store" and "max-age=0", and `Pragma` is "no-cache". The `?v=1` comment is about asset URLs, not this page's headers, so it stays accurate.

@@ -11,15 +11,19 @@
 {
     public class PluginPage : IHttpModule
     {
+        // All cache directives must travel in a single header value; separate Cache-Control
+        // headers either replace each other or combine into contradictory directives.
+        private const string NoCacheControl = "no-store, no-cache, must-revalidate, max-age=0";
+
         public async Task<bool> HandleAsync(IHttpContext context)
         {
             context.Response.AddHeader("Access-Control-Allow-Origin", "*");
             context.Response.SetNonCacheable();
-            context.Response.AddHeader("Cache-Control", "no-store");
-            context.Response.AddHeader("Cache-Control", "no-cache");
-            context.Response.AddHeader("Cache-Control", "max-age=1");
-            context.Response.AddHeader("Cache-Control", "s-maxage=1");
-            context.Response.AddHeader("Pragma", "no-store");
+            // Set after SetNonCacheable so this page always ends up with one consistent policy:
+            // the footer shows the running version and must never come from a cache.
+            context.Response.AddHeader("Cache-Control", NoCacheControl);
+            // "no-cache" is the only Pragma directive that HTTP/1.0 caches understand.
+            context.Response.AddHeader("Pragma", "no-cache");
             context.Response.AddHeader("Expires", "-1");
 
             // The ?v=1 suffix is part of each shared-asset URL, so changing it makes browsers
